The cached bitmap tests store and fetch regions only from buffers whose rows are tightly packed, and the clipping case leaves a single pixel inside the image. A mistake in how the row stride is applied, or in how a region is cut at one edge while spanning several rows, could go unnoticed.

Please extend these tests to cover padded rows, regions surrounded by untouched pixels, and regions crossing the right edge, the bottom edge and the corner. Check both storing and fetching. The backing file, PNG export and intensity output should be compared on every pixel. Keep all existing checks.

The helper behind these tests builds a 3x2 bitmap from a buffer of 3 * 2 * 4 bytes and passes a stride of 12, which is exactly three pixels of four bytes. The fetch that follows in the first test takes a 2x2 block with a stride of 8, again exactly the width of the row. StoreRegion and FetchRegion take the stride as an argument of its own, so a caller may pass rows that are further apart than their pixels need, and nothing in these places tries that.

That matters because a tight stride cannot tell a correct copy from one that ignores the argument. With width 3 and stride 12, stepping by the stride and stepping by width times four land on the same byte. If the copying code took the second route, the first row of a padded region would still be right and every later row would be shifted, which is an unpleasant fault to find in a rendered image.

The clipping case has a similar blind spot. Its own comment says that only pixel (2, 1) lies inside the image, and the expected buffer is built by copying four bytes. One surviving pixel means one surviving row, so the step from one source row to the next never happens in a clipped store. A version that cuts the width first and then advances by the cut width would pass.

The 3x2 size adds to this. No region in an image two rows high can have untouched pixels above it and below it at once, so a store that spills past its own rows is hard to provoke. I want a somewhat larger bitmap for the region cases. Five by four is enough: a 3x2 region at (1, 1) then has a border of one pixel on every side.

I prefer one table of region shapes that drives two theories, one for storing and one for fetching. Separate facts with handwritten byte arrays, in the style of the present ones, would be readable for one or two shapes, but an 80-byte image per shape is not something a reviewer can check by eye. With a table, each row gives left, top, width, height and stride, and both directions are held to the same shapes.

The buffers come from one helper that places pixel (x, y) at y * stride + x * 4 and fills everything else with 238. No channel the helper writes takes that value: blue and green are small multiples of ten, red is 30 or 200, alpha is 255. If a store reads from the gap between rows, the wrong bytes are recognisable in the failure message. The 3x2 bitmap goes through the same helper and keeps its content, since for width 3 and stride 12 the offset is the old (y * 3 + x) * 4 and red stays 30.

Take the padded interior shape: left 1, top 1, width 3, height 2, stride 20. The second source row starts at byte 20. Code that assumed tight rows would start it at byte 12, which holds 238, and the expected pixel (1, 2) of 0, 10, 200, 255 would not match. With the present 3x2 buffer both calculations give 12 for the second row, so the same mistake gives the right answer.

The shape crossing the right edge works on the other fault. It starts at (3, 1), is four pixels wide and two high, with a stride of 16. Only columns 3 and 4 are inside, in rows 1 and 2. The second source row has to be read from byte 16, although only eight bytes per row are wanted. Advancing by eight would pick up the third pixel of the first row, whose blue is 20 where 0 is expected.

The corner shape at (4, 3) leaves one pixel again, but this time with padding in the source. In the tightly packed 5x4 image that pixel begins at byte (3 * 5 + 4) * 4 = 76. It goes from 40, 30, 30, 255 to 0, 0, 200, 255, and the other nineteen pixels must keep their gradient values. Comparing the whole image rather than the covered part is what pins down that nothing else moves.

For fetching I compare only the pixels that lie inside the image, each at its place in the region buffer. I do not assert what happens to the padding or to the positions beyond the edge. Leaving them untouched is probably what the class does, but these tests state no such promise, and I would rather not turn a guess into a contract. For the same reason the table has no region with a negative left or top; whether those are accepted still has to be checked first.

The older cases gain small direct checks of their own. After the two-pixel store in row 1, the first test can also fetch pixel (0, 1), just left of the stored pair, and expect 0, 10, 30, 255. The clipping case can fetch the same 2x2 region at (2, 1) that it stored and expect its first pixel back. Both use literal or already built values, so they do not lean on the shared expected-image code.

The files deserve the same coverage. An image comparison that checks width, height and every pixel lets the store theory look at the backing file for each shape, and lets the PNG case cover all six pixels besides the ones it names. I read the backing file after fetching, the order the first test already uses, and I keep alpha at 255 in everything compared through an image file. How a bitmap reader treats other alpha values is a separate question that should not decide these cases.

Intensity is the remaining output that depends on where pixels end up. I run it on the 5x4 bitmap after the padded interior store. The untouched pixel (0, 0) gives 30 / 3 = 10 as the minimum, and the last pixel of the region, with 20, 10 and 200, gives 230 / 3 as the maximum. The untouched pixel with the largest mean is (4, 3) at 100 / 3, so the maximum can only come from the stored region. I then read twenty doubles in row order and compare them to nine decimals, which avoids depending on how the mean is rounded.

The expected image is itself computed by a loop that clips, so the tests carry a little logic. I accept that because it works pixel by pixel, with the bounds written as plain minimums, and the literal checks in the older cases stay as independent anchors. The theories need only MemberData from the xUnit library already in use, no new import is required, and the opening comment should mention the second bitmap and its table of shapes so that it still describes the fixture.

@@ -4,7 +4,8 @@
  * lattice export to a text grid, and GML import through a visitor. Each test instance gets its own
  * random temp directory, created in the constructor and deleted recursively in Dispose, which
  * xUnit calls after each test. SmallBitmap builds the 3x2 bitmap whose known pixel values most
- * assertions check.
+ * assertions check. Regions lists the shapes that are stored into and fetched from a larger 5x4
+ * bitmap, with tightly packed and with padded rows, inside the image and across its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,75 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>A 3x2 bitmap whose pixel (x, y) has blue x*10, green y*10, red 30 and alpha 255.</summary>
-        private static InteropCachedBitmap SmallBitmap()
-        {
-            var bitmap = new InteropCachedBitmap(3, 2);
-            var pixels = new byte[3 * 2 * 4];
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 3; x++)
+        private const int WideWidth = 5;
+        private const int WideHeight = 4;
+
+        /// <summary>Regions of the 5x4 bitmap: left, top, width, height and stride in bytes.</summary>
+        public static IEnumerable<object[]> Regions => new[]
+        {
+            new object[] { 1, 1, 3, 2, 12 }, // untouched pixels on all four sides
+            new object[] { 1, 1, 3, 2, 20 }, // the same with 8 bytes of padding per row
+            new object[] { 0, 0, 5, 4, 32 }, // the whole image, padded
+            new object[] { 3, 1, 4, 2, 16 }, // across the right edge, two rows inside
+            new object[] { 1, 2, 2, 4, 8 },  // across the bottom edge
+            new object[] { 4, 3, 3, 3, 20 }  // across the corner, padded
+        };
+
+        /// <summary>
+        /// A buffer with rows stride bytes apart, whose pixel (x, y) has blue x*10, green y*10, the
+        /// given red and alpha 255. Padding bytes are 238, a value that no channel takes.
+        /// </summary>
+        private static byte[] Pixels(int width, int height, int stride, byte red)
+        {
+            var pixels = Enumerable.Repeat((byte)238, stride * height).ToArray();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                 {
-                    // Byte offset of pixel (x, y) in a tightly packed row-major buffer; for
-                    // example, (2, 1) gives (1*3+2)*4 = 20.
-                    int i = (y * 3 + x) * 4;
+                    // For example, (2, 1) with a stride of 12 gives 1*12+2*4 = 20.
+                    int i = y * stride + x * 4;
                     pixels[i] = (byte)(x * 10);
                     pixels[i + 1] = (byte)(y * 10);
-                    pixels[i + 2] = 30;
+                    pixels[i + 2] = red;
                     pixels[i + 3] = 255;
                 }
-            // A row holds 3 pixels of 4 bytes each, so the stride passed is 12.
-            bitmap.StoreRegion(pixels, 12, 0, 0, 3, 2);
+            return pixels;
+        }
+
+        /// <summary>
+        /// The tightly packed pixels expected in the 5x4 bitmap once a region of red 200 is stored.
+        /// </summary>
+        private static byte[] WidePixelsAfterStore(int left, int top, int width, int height, int stride)
+        {
+            var expected = Pixels(WideWidth, WideHeight, WideWidth * 4, 30);
+            var region = Pixels(width, height, stride, 200);
+            for (int y = top; y < Math.Min(top + height, WideHeight); y++)
+                for (int x = left; x < Math.Min(left + width, WideWidth); x++)
+                    Array.Copy(region, (y - top) * stride + (x - left) * 4, expected, (y * WideWidth + x) * 4, 4);
+            return expected;
+        }
+
+        /// <summary>Compares an image file with tightly packed pixels, size and every pixel.</summary>
+        private static void AssertImageHolds(byte[] expected, int width, int height, string path)
+        {
+            using (var read = new System.Drawing.Bitmap(path))
+            {
+                Assert.Equal(width, read.Width);
+                Assert.Equal(height, read.Height);
+                for (int i = 0; i < expected.Length; i += 4)
+                    Assert.Equal(
+                        System.Drawing.Color.FromArgb(expected[i + 3], expected[i + 2], expected[i + 1], expected[i]),
+                        read.GetPixel(i / 4 % width, i / 4 / width));
+            }
+        }
+
+        /// <summary>A 3x2 bitmap whose pixel (x, y) has blue x*10, green y*10, red 30 and alpha 255.</summary>
+        private static InteropCachedBitmap SmallBitmap() => GradientBitmap(3, 2);
+
+        /// <summary>A bitmap of the given size with the same pixel values as SmallBitmap.</summary>
+        private static InteropCachedBitmap GradientBitmap(int width, int height)
+        {
+            var bitmap = new InteropCachedBitmap(width, height);
+            bitmap.StoreRegion(Pixels(width, height, width * 4, 30), width * 4, 0, 0, width, height);
             return bitmap;
         }
 
@@ -65,6 +117,10 @@
                 // (2,0) with blue 10 and 20, and row 1 holds the eight bytes just stored.
                 bitmap.FetchRegion(region, 8, 1, 0, 2, 2);
                 Assert.Equal(new byte[] { 10, 0, 30, 255, 20, 0, 30, 255, 1, 2, 3, 4, 5, 6, 7, 8 }, region);
+                // Pixel (0, 1), just left of the two stored, keeps its values.
+                var neighbour = new byte[4];
+                bitmap.FetchRegion(neighbour, 4, 0, 1, 1, 1);
+                Assert.Equal(new byte[] { 0, 10, 30, 255 }, neighbour);
                 using (var read = new System.Drawing.Bitmap(bitmap.FilePath))
                 {
                     Assert.Equal(3, read.Width);
@@ -95,6 +151,42 @@
                 // only pixel (2, 1) lies inside: it takes the region's first pixel
                 Array.Copy(region, 0, before, (1 * 3 + 2) * 4, 4);
                 Assert.Equal(before, after);
+                // a fetch across the same corner gives that pixel back in first place
+                var corner = new byte[2 * 2 * 4];
+                bitmap.FetchRegion(corner, 8, 2, 1, 2, 2);
+                Assert.Equal(region.Take(4), corner.Take(4));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void StoreChangesOnlyThePixelsCovered(int left, int top, int width, int height, int stride)
+        {
+            using (var bitmap = GradientBitmap(WideWidth, WideHeight))
+            {
+                bitmap.StoreRegion(Pixels(width, height, stride, 200), stride, left, top, width, height);
+                var all = new byte[WideWidth * WideHeight * 4];
+                bitmap.FetchRegion(all, WideWidth * 4, 0, 0, WideWidth, WideHeight);
+                var expected = WidePixelsAfterStore(left, top, width, height, stride);
+                Assert.Equal(expected, all);
+                AssertImageHolds(expected, WideWidth, WideHeight, bitmap.FilePath);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void FetchPutsEachCoveredPixelAtItsPlace(int left, int top, int width, int height, int stride)
+        {
+            using (var bitmap = GradientBitmap(WideWidth, WideHeight))
+            {
+                var region = new byte[stride * height];
+                bitmap.FetchRegion(region, stride, left, top, width, height);
+                // Only pixels inside the image are compared, not padding or places past an edge.
+                for (int y = 0; y < height && top + y < WideHeight; y++)
+                    for (int x = 0; x < width && left + x < WideWidth; x++)
+                        Assert.Equal(
+                            new byte[] { (byte)((left + x) * 10), (byte)((top + y) * 10), 30, 255 },
+                            region.Skip(y * stride + x * 4).Take(4).ToArray());
             }
         }
 
@@ -106,6 +198,7 @@
             {
                 bitmap.ExportToPng(png);
             }
+            AssertImageHolds(Pixels(3, 2, 12, 30), 3, 2, png);
             using (var read = new System.Drawing.Bitmap(png))
             {
                 Assert.Equal(2, read.Height);
@@ -155,6 +248,27 @@
                 // Six doubles, one per pixel, row 0 first, x fastest.
                 var values = Enumerable.Range(0, 6).Select(_ => reader.ReadDouble()).ToArray();
                 Assert.Equal(new[] { 10, 40 / 3.0, 50 / 3.0, 40 / 3.0, 50 / 3.0, 20 }, values);
+            }
+        }
+
+        [Fact]
+        public void IntensityFollowsAStoredRegion()
+        {
+            string path = Path.Combine(dir, "region.bin");
+            using (var bitmap = GradientBitmap(WideWidth, WideHeight))
+            {
+                bitmap.StoreRegion(Pixels(3, 2, 20, 200), 20, 1, 1, 3, 2);
+                var minMax = bitmap.ConvertToIntensity(path, CancellationToken.None, _ => { });
+                // The minimum is the untouched pixel (0, 0), the maximum the region's last pixel
+                // with (20+10+200)/3.
+                Assert.Equal(10, minMax.Item1, 9);
+                Assert.Equal(230 / 3.0, minMax.Item2, 9);
+            }
+            var pixels = WidePixelsAfterStore(1, 1, 3, 2, 20);
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                for (int i = 0; i < pixels.Length; i += 4)
+                    Assert.Equal((pixels[i] + pixels[i + 1] + pixels[i + 2]) / 3.0, reader.ReadDouble(), 9);
             }
         }
 
